In the share dialog, an address typed into the email field can only be added by clicking the Add button; pressing Enter does nothing to the receiver list. Let Enter in that field add the address exactly as the button does, so several receivers can be entered from the keyboard.

The address input carries a value attribute fed from ShareModel.UserInput and an onchange binder that writes the text back when the field commits. It has no key handler, so Enter commits the text into UserInput and stops there. The user then has to reach for the button, once per receiver. AddEmail already holds the logic for adding, and it ends by emptying UserInput, so the keyboard path only needs to call it.

The choice of event matters. On keydown the browser has not yet raised change, so AddEmail would read the previous UserInput. By keyup the change event has already fired, and a held key still gives a single release. I prefer this to binding on every input event, which would alter how the field writes to the model. Adding straight from onchange is worse, because merely leaving the field would then add an address.

The position of the new attribute also matters. SetUpdatesAttributeName applies to the attribute just before it, so the key handler has to come after that call; otherwise the marker would leave onchange, and a re-render halfway through typing could put the old text back. Every keyup now causes a render, but while UserInput is unchanged the value attribute is unchanged too, so the typed text stays. Sequence number 58 can serve the attribute as well as the whitespace that follows the input, because attributes are compared apart from sibling nodes.

Take "ann@example.com" typed into an empty field. Today Enter leaves UserInput holding that text and the list as it was. With the handler, the release of Enter runs AddEmail, and a valid new address within the limit joins the list and the field empties. Releasing "a" changes nothing. Enter on an empty field gives whatever AddEmail does for empty input. A test should pin change followed by an Enter keyup adding one receiver, and another key adding none.

@@ -174,6 +174,10 @@
                 // Tells the renderer that the browser changes "value" itself, so diffing keeps the
                 // DOM value in step with UserInput.
                 builder.SetUpdatesAttributeName("value");
+                // Must stay after SetUpdatesAttributeName, which marks the attribute just before it
+                // and belongs to onchange. The number 58 is shared with the markup after the input;
+                // attributes and sibling nodes are diffed separately, so the two never meet.
+                builder.AddAttribute(58, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, AddEmailOnEnter));
                 builder.CloseElement();
                 builder.AddMarkupContent(58, "\n                            ");
                 builder.OpenElement(59, "button");
@@ -409,6 +413,19 @@
             ShareModel.UserInput = "";
         }
 
+        /// <summary>
+        /// Makes Enter in the email field act like the Add button. It listens to keyup because the
+        /// browser raises change between keydown and keyup, so UserInput already holds the typed
+        /// text here. Other keys are ignored.
+        /// </summary>
+        private void AddEmailOnEnter(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter")
+            {
+                AddEmail();
+            }
+        }
+
         private void Remove(string email)
         {
             // The string comes from an address already shown in the list. The Any check uses the
